The address picked for each interface depends on where it sits in the collection, not on what it is. If an interface has more than one unicast address, the second one is taken. That can be an IPv6 address when the IPv4 address comes first or third. An interface with no unicast address or no gateway makes the getters throw. Each interface should report its IPv4 address, mask and gateway whenever it has one. Missing values should come back as nothing rather than an exception. Callers that send UDP also need each interface's subnet broadcast address.

Today InterfaceInfo.IP follows a purely positional rule. With exactly one unicast address it returns IPs[0]. With any other count it returns IPs[1]. Mask copies the rule and returns the IPv4Mask of the same slot. Gateway always returns Gateways[0].Address. The rule probably rests on a common Windows layout, where an adapter lists its IPv6 link-local address first and its IPv4 address second. Nothing in the code guarantees that layout.

That leads to three concrete failures. First, an adapter with a link-local, a global IPv6 and an IPv4 address, in that order, yields the global IPv6 address. Second, an adapter that lists IPv4 first and link-local second yields the link-local address. Third, an adapter that is up but has no unicast address, such as some tunnel or virtual adapters, falls through to IPs[1] on an empty collection and throws. Gateway has the same weakness: an adapter with no gateway, which is normal for a direct cable to an amplifier or projector, throws on Gateways[0]. These values feed the rest of the program. The UDP code iterates GetAllIP(), and the TCP code walks InterfaceList, so one odd adapter probably breaks the whole scan for those callers.

What I want is for the choice to follow the address family. IP should be the first unicast entry whose AddressFamily is InterNetwork. If the interface has no IPv4 entry, it falls back to the first entry of any family, so an IPv6-only adapter still reports something. If there is no entry at all, IP is null. Mask must describe the same entry as IP, so both go through one private PreferredUnicast property instead of duplicating the search. Gateway gets the same treatment: first IPv4 gateway, else the first gateway, else null.

I considered keeping the positional rule and only guarding the counts. The code suggests that, because the count check already exists. But it would still return IPv6 addresses in the cases above, and those are the real weakness, not only the exceptions. I also considered filtering out IPv6 entirely. That would make IP null on IPv6-only adapters, which loses information the current code does give. The fallback keeps those adapters usable.

Mask stays tied to whatever entry IP picks and returns that entry's IPv4Mask unchanged. For an IPv6 fallback entry that is whatever the platform reports, as it is today. I only add a null result when there is no entry. I do not invent a family check there, because a caller reading Mask on an IPv4 interface sees exactly what it saw before.

The new Broadcast property exists because UDP discovery on a cinema network is most naturally done per subnet. With IP and Mask now reliably describing the IPv4 entry, the directed broadcast is a bytewise address OR the inverted mask. It returns null when IP is null or not IPv4, when Mask is null or not IPv4, or when the mask is 0.0.0.0. That last case would otherwise give 255.255.255.255 for an unknown mask, which is not the subnet broadcast. The byte arithmetic needs a cast back to byte because ~ on a byte yields an int.

GetAllIP() currently adds ifi.IP for every kept interface. Now that IP can be null, adding it blindly would hand the UDP code a null in its foreach, which it probably passes straight to a socket. So GetAllIP() skips interfaces without an address. This means its result no longer lines up index for index with InterfaceList whenever such an interface exists. Before, such an interface made the call throw, so no caller could have relied on alignment in that case. I state the new rule in its summary.

Next to it I add GetAllBroadcast(), built the same way from Broadcast, for the UDP side to use when it wants subnet broadcasts. It sits at the end of the class after GetAllIP(int hashCode). That method is left alone: it reads live addresses by hash and is not affected by the selection rule.

AddressFamily lives in System.Net.Sockets, which the file does not import yet, so that using is added. The header comment gets a sentence saying what the chosen address, mask and gateway are. The old summary on IP, which describes the second-entry rule, is replaced, because it would become false. The Gateway summary is rewritten for the same reason.

In GetNetworkInterfaceInfo I add one log line per kept interface, after the existing per-address lines and before n is incremented. It shows the chosen IP, mask and gateway under the same number n. The existing log texts stay character for character. The addition makes it possible to read the log and see which address the program settled on, which was guesswork with the positional rule. String.Format prints a null argument as an empty string, so adapters without a gateway log cleanly.

Two worked examples make the difference concrete. Take an interface whose IPs are fe80::1, 2001:db8::5 and 10.0.0.7 with mask 255.0.0.0. Under the present lines the count is 3, so IP returns IPs[1], which is 2001:db8::5, and Mask returns that entry's IPv4Mask. Under the new lines IP is 10.0.0.7, Mask is 255.0.0.0 and Broadcast is 10.255.255.255. Now take an interface with only 192.168.1.20, mask 255.255.255.0, and no gateway. Under the present lines IP is 192.168.1.20, but Gateway throws. Under the new lines IP and Mask are unchanged, Gateway is null and Broadcast is 192.168.1.255.

The common Windows case keeps its result: link-local first, IPv4 second gives 192.168.1.20 both ways. So existing setups that worked keep working. The difference shows only where the old rule picked the wrong family, threw, or picked a later entry of the same family.

Edge cases worth pinning in a test follow from this. An empty unicast collection gives null IP, null Mask and null Broadcast, and the interface is absent from GetAllIP(). An IPv6-only interface gives its first address as IP, but no Broadcast. An IPv4 entry after several IPv6 entries is found regardless of position. A gateway list with IPv6 first returns the IPv4 gateway. A /24, a /16 and a /30 mask each produce the expected broadcast, for example 10.1.2.5 with 255.255.255.252 giving 10.1.2.7. The collections are framework types that are hard to construct, so the test probably has to run against whatever adapters the machine has. The assertions should be relations, such as IP being IPv4 whenever any IPv4 entry exists, rather than fixed addresses.

@@ -2,13 +2,16 @@
  * Takes a snapshot of the network interfaces that are up and not named as loopback. Each one is
  * kept twice, as an InterfaceInfo record and as the original NetworkInterface, in two lists filled
  * in the same order. GetNetworkInterfaceInfo must run before the getters, which read those lists,
- * and each run replaces both lists. Each kept interface's unicast addresses are written to Log.
+ * and each run replaces both lists. Each kept interface's unicast addresses are written to Log,
+ * followed by the address, mask and gateway chosen for it. The choice goes by address family:
+ * the first IPv4 entry wins, whatever its position in the collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Cinema
 {
@@ -33,15 +36,32 @@
             public int HashCode;
 
             /// <summary>
-            /// With a single unicast address that one is returned; otherwise the second entry in
-            /// the collection is returned. Mask follows the same rule.
+            /// The first IPv4 unicast entry; if there is none, the first entry of any family;
+            /// null if the interface has no unicast address.
+            /// </summary>
+            private UnicastIPAddressInformation PreferredUnicast
+            {
+                get
+                {
+                    foreach (UnicastIPAddressInformation u in IPs)
+                    { if (u.Address.AddressFamily == AddressFamily.InterNetwork) return u; }
+                    if (IPs.Count == 0) return null;
+                    return IPs[0];
+                }
+            }
+
+            /// <summary>
+            /// The first IPv4 unicast address; if the interface has none, the first unicast
+            /// address of any family; null if it has no unicast address at all. Mask belongs to
+            /// the same entry.
             /// </summary>
             public IPAddress IP
             {
                 get
                 {
-                    if (IPs.Count == 1) return IPs[0].Address;
-                    return IPs[1].Address;
+                    UnicastIPAddressInformation u = PreferredUnicast;
+                    if (u == null) return null;
+                    return u.Address;
                 }
             }
 
@@ -49,16 +69,46 @@
             {
                 get
                 {
-                    if (IPs.Count == 1) return IPs[0].IPv4Mask;
-                    return IPs[1].IPv4Mask;
-                }
-            }
-
-            /// <summary>
-            /// Returns the first gateway entry.
+                    UnicastIPAddressInformation u = PreferredUnicast;
+                    if (u == null) return null;
+                    return u.IPv4Mask;
+                }
+            }
+
+            /// <summary>
+            /// The first IPv4 gateway; if there is none, the first gateway of any family; null if
+            /// the interface has no gateway.
             /// </summary>
             public IPAddress Gateway {
-                get { return Gateways[0].Address; }
+                get
+                {
+                    foreach (GatewayIPAddressInformation g in Gateways)
+                    { if (g.Address.AddressFamily == AddressFamily.InterNetwork) return g.Address; }
+                    if (Gateways.Count == 0) return null;
+                    return Gateways[0].Address;
+                }
+            }
+
+            /// <summary>
+            /// Directed broadcast address of the IPv4 subnet that IP lies in; null when IP is not
+            /// IPv4 or no usable IPv4 mask is known.
+            /// </summary>
+            public IPAddress Broadcast
+            {
+                get
+                {
+                    IPAddress ip = IP;
+                    IPAddress mask = Mask;
+                    if (ip == null || mask == null) return null;
+                    if (ip.AddressFamily != AddressFamily.InterNetwork) return null;
+                    if (mask.AddressFamily != AddressFamily.InterNetwork || mask.Equals(IPAddress.Any)) return null;
+                    byte[] a = ip.GetAddressBytes();
+                    byte[] m = mask.GetAddressBytes();
+                    byte[] b = new byte[a.Length];
+                    for (int i = 0; i < a.Length; i++)
+                    { b[i] = (byte)(a[i] | ~m[i]); }
+                    return new IPAddress(b);
+                }
             }
         }
         /// <summary>
@@ -94,6 +144,8 @@
                     foreach (UnicastIPAddressInformation u in ifi.IPs)
                     { Log.Add(String.Format(" NetworkInterface {0} IP:{1} Mac:{2} Name:{3} ({4})",
                         n, u.Address, ifi.Mac, ifi.Name, ni.Description)); }
+                    Log.Add(String.Format(" NetworkInterface {0} chosen IP:{1} Mask:{2} Gateway:{3}",
+                        n, ifi.IP, ifi.Mask, ifi.Gateway));
                     n++;
                 }
             }
@@ -116,13 +168,15 @@
         }
         
         /// <summary>
-        /// Gives one address per interface, chosen by the InterfaceInfo.IP rule.
+        /// Gives one address per interface that has any, chosen by the InterfaceInfo.IP rule.
+        /// Interfaces without a unicast address are left out, so the list need not line up with
+        /// InterfaceList.
         /// </summary>
         public static List<IPAddress> GetAllIP()
         {
             List<IPAddress> IPs = new List<IPAddress>();
             foreach (InterfaceInfo ifi in InterfaceList)
-            { IPs.Add(ifi.IP); }
+            { if (ifi.IP != null) IPs.Add(ifi.IP); }
             return IPs;
         }
 
@@ -143,5 +197,20 @@
             }
             return IPs;
         }
+
+        /// <summary>
+        /// Gives the subnet broadcast address of every interface that has one, by the
+        /// InterfaceInfo.Broadcast rule; interfaces without one are left out.
+        /// </summary>
+        public static List<IPAddress> GetAllBroadcast()
+        {
+            List<IPAddress> IPs = new List<IPAddress>();
+            foreach (InterfaceInfo ifi in InterfaceList)
+            {
+                IPAddress b = ifi.Broadcast;
+                if (b != null) IPs.Add(b);
+            }
+            return IPs;
+        }
     }
 }
